When a factory series is updated, the ApproveAutoCalculate and UnNeedArrangeFlow values in ParmTable only count as on if their string form is exactly "1". A row that holds a bool true, the text "true" or a decimal 1.00 is silently treated as off, so saving the series hands the door header update an unset flag with no error. All of these values should count as on for both columns. Values that count as on today must stay on, and 0, false, DBNull and any other value must still leave the flag at its default.

UpdateFactorySeries rebuilds the header values from one row of ParmTable, and two of those values are on/off flags. For ApproveAutoCalculate and UnNeedArrangeFlow it starts from a default t_Bool, skips DBNull, and calls SetValueWithObject(1) only if ToString() on the cell equals "1". Every other value falls through, and the flag stays at default.

The cause is that the test looks at the printed form of the value and not at its meaning. A DataTable column has a type, and a column of type bool returns a boxed bool whose ToString() is "True". That is the ordinary way for an on/off column to hold "on", yet it fails the comparison. The existing comment even states that a bool true leaves the flag at default, so the behaviour is known but still wrong for the person saving the series.

The failure is quiet, which makes it worse than a crash. Nothing is thrown, and the save carries on with p_EnableAutoCreatePrice or p_UnNeedArrangeFlow unset. The door header then probably loses a setting that the row clearly asked for, and the user would only find out later from the behaviour of the header.

Take a row where ApproveAutoCalculate is the bool true. Today the DBNull check passes, ToString() gives "True", the comparison with "1" is false, and p_EnableAutoCreatePrice stays at default. With the new reading, the bool branch takes the value itself, so the flag receives SetValueWithObject(1), exactly as it does today for an int 1.

A second example is UnNeedArrangeFlow held as the decimal 1.00. A .NET decimal keeps its scale, so it prints as "1.00" and is rejected today, although it equals 1. Comparing it with 1m gives true, and the flag is set. An int 1 or a double 1 already prints as "1", so the text comparison continues to cover those types and they need no branch of their own.

I want both columns to go through one small private method in UpdateSeriesContext, which I call ReadFlag. It takes the cell value and returns the finished t_Bool. The two blocks have the same rule today and the same defect, and widening each condition in place would leave two longer copies that could drift apart. The method can be static because it needs only the value, and keeping it private inside the context class means that nothing outside that class has to know about it.

Convert.ToBoolean looks like a shorter answer, but it does not fit. It throws a FormatException for the string "1", which works today, and it throws an InvalidCastException for DBNull, which is simply left at default today. It would also turn a number such as 2 into true, and I have no reason to change what 2 means here. Handing the raw cell to the t_Bool constructor, in the way the neighbouring t_BigID and t_Qty values are built, would make the result depend on how that type converts each kind of object, and I would have to check that first. Passing the literal 1 to SetValueWithObject keeps the "on" value identical to the present one.

Text needs a little care, because a table that has been through serialisation can carry "true" in lower case. I compare with bool.TrueString and ignore case, next to the existing comparison with "1". I do not trim or parse any further, so " 1" or "yes" stays off as it does now. DBNull needs no separate check, since its ToString() is an empty string and matches neither accepted text. A bool false, a 0 and the text "False" also end at default. A missing column still throws when the row is indexed, because the lookup by column name remains in UpdateFactorySeries.

The comments have to follow. The one beside ApproveAutoCalculate says that a bool true leaves the flag at default, and the one beside UnNeedArrangeFlow refers to a "1"-only rule, so both would become false. I also want the accepted forms mentioned in the summary of UpdateSeriesContext and in the overview at the top, because whoever fills ParmTable reads those first. What a caller will notice is that rows holding true, "true" or 1.00 now save with the flag on.

A test should drive an update with each accepted form in both columns: int 1, "1", bool true, "true", "TRUE" and 1.00m. It should check that the flag passed to Owner.Update carries the same value in every case. It should also pin the off side with 0, 0m, 2, false, "False", an empty string and DBNull, all of which must give a default t_Bool. The two columns should be given different values in at least one case, so that a mix-up between them would be caught.

@@ -4,7 +4,8 @@
  * fields that the caller fills in, and one method that takes the DALExecuteArgs and reaches back
  * through Owner to call the outer class's header methods and its data members. An update checks
  * that the name is unique, unapproves the series when it is valid, and updates the factory series.
- * It then rebuilds the header from the first row of ParmTable, syncs the item name and checks the
+ * It then rebuilds the header from the first row of ParmTable, whose on/off columns may hold 1, true
+ * or the text of either, syncs the item name and checks the
  * result. A delete unapproves the series when it is approved, then removes the series and then the
  * header item. A copy duplicates the series, duplicates the header under the new name, and links
  * the new header to the new series.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Carries the inputs for an update. Owner, FactorySeriesService, ParmTable and ExecuteArgs
         /// must be set before UpdateFactorySeries runs, because the method dereferences every one
-        /// of them.
+        /// of them. The on/off columns of ParmTable, ApproveAutoCalculate and UnNeedArrangeFlow,
+        /// may be bool, numeric or text columns; ReadFlag lists the values that count as on.
         /// </summary>
         private sealed class UpdateSeriesContext
         {
@@ -85,17 +87,9 @@
                     CYSAREX.DWPUB.BLL.t_BigID p_BOMDoorHeaderID = new CYSAREX.DWPUB.BLL.t_BigID(dr["BOMDoorHeaderID"]);
                     CYSAREX.DWPUB.BLL.t_nDesc p_Text3 = default(CYSAREX.DWPUB.BLL.t_nDesc);
                     CYSAREX.DWPUB.BLL.t_BigDesc p_DoorPriceQtyFormula = new CYSAREX.DWPUB.BLL.t_BigDesc(dr["DoorPriceQtyFormula"]);
-                    CYSAREX.DWPUB.BLL.t_Bool p_EnableAutoCreatePrice = default(CYSAREX.DWPUB.BLL.t_Bool);
-                    // The flag is set only when the column's string form is exactly "1". For
-                    // example, 1 or "1" sets it, while 0, a bool true (which prints as "True") or
-                    // DBNull leave it at default.
-                    if (dr["ApproveAutoCalculate"] != DBNull.Value)
-                    {
-                        if (dr["ApproveAutoCalculate"].ToString() == "1")
-                        {
-                            p_EnableAutoCreatePrice.SetValueWithObject(1);
-                        }
-                    }
+                    // For example, 1, "1" or a bool true sets the flag, while 0, false or DBNull
+                    // leave it at default.
+                    CYSAREX.DWPUB.BLL.t_Bool p_EnableAutoCreatePrice = ReadFlag(dr["ApproveAutoCalculate"]);
                     CYSAREX.DWPUB.BLL.t_Price p_DefaultDoorPricePolicy = new CYSAREX.DWPUB.BLL.t_Price(dr["DefaultDoorPricePolicy"]);
                     CYSAREX.DWPUB.BLL.t_BigID p_MeterialSeriesNCodeID = new CYSAREX.DWPUB.BLL.t_BigID(dr["MeterialSeriesNCodeID"]);
                     CYSAREX.DWPUB.BLL.t_Qty p_DoorFanQty = new CYSAREX.DWPUB.BLL.t_Qty(dr["DoorFanQty"]);
@@ -103,15 +97,7 @@
                     CYSAREX.DWPUB.BLL.t_Qty p_DefaultSNQty = new CYSAREX.DWPUB.BLL.t_Qty(dr["DefaultSNQty"]);
 
                     //0 非串联 //1 串联
-                    CYSAREX.DWPUB.BLL.t_Bool p_UnNeedArrangeFlow = default(CYSAREX.DWPUB.BLL.t_Bool);
-                    // This follows the same "1"-only rule as ApproveAutoCalculate.
-                    if (dr["UnNeedArrangeFlow"] != DBNull.Value)
-                    {
-                        if (dr["UnNeedArrangeFlow"].ToString() == "1")
-                        {
-                            p_UnNeedArrangeFlow.SetValueWithObject(1);
-                        }
-                    }
+                    CYSAREX.DWPUB.BLL.t_Bool p_UnNeedArrangeFlow = ReadFlag(dr["UnNeedArrangeFlow"]);
                     CYSAREX.DWPUB.BLL.t_BigID p_RouteNCodeID = new CYSAREX.DWPUB.BLL.t_BigID(dr["RouteNCodeID"]);
                     CYSAREX.DWPUB.BLL.t_BigID p_CanningTypeNCodeID = new CYSAREX.DWPUB.BLL.t_BigID(dr["CanningTypeNCodeID"]);
                     CYSAREX.DWPUB.BLL.t_Qty p_LimitTime = new CYSAREX.DWPUB.BLL.t_Qty(dr["LimitTime"]);
@@ -153,6 +139,38 @@
                 {
                     throw new Exception("本次保存失败！请重新修改系列名称！");
                 }
+            }
+
+            /// <summary>
+            /// Reads the value of an on/off column. The result is set to 1 for a bool true, for a
+            /// number equal to 1, and for the text "1" or "true" in any casing. Every other value,
+            /// including DBNull, leaves it at default.
+            /// </summary>
+            private static CYSAREX.DWPUB.BLL.t_Bool ReadFlag(object value)
+            {
+                bool isOn;
+                if (value is bool)
+                {
+                    // The string form of a bool is "True", never "1".
+                    isOn = (bool)value;
+                }
+                else if (value is decimal)
+                {
+                    // A decimal keeps its scale, so 1.00 does not print as "1".
+                    isOn = (decimal)value == 1m;
+                }
+                else
+                {
+                    string text = value.ToString();
+                    isOn = text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                }
+
+                CYSAREX.DWPUB.BLL.t_Bool flag = default(CYSAREX.DWPUB.BLL.t_Bool);
+                if (isOn)
+                {
+                    flag.SetValueWithObject(1);
+                }
+                return flag;
             }
         }
 
